The code generation settings take any value without comment. A folder or template path can hold a character that no path may contain, the project folder can be a rooted path although it is meant to be relative, a custom template can be switched on with no template given, and the output mode can be a number that matches no mode. None of this can be asked of the settings, so trouble only surfaces once something uses them. Let the settings report such problems, per setting and as a whole, through the standard data error interface, in messages that name the setting. Values must still be accepted and stored as today.

The settings object is a plain holder. The setters for OutputProjectFolder, OutputPath, CustomTemplateFileName and UseCustomTemplate assign whatever arrives to a field, and nothing on the class gives an opinion on the result. If OutputPath is a folder with a pipe character in it, the object looks as healthy as any other, and the first complaint comes from whichever file operation meets the string. That complaint probably talks about a path and not about the setting the user has to correct.

The need is therefore for the settings to say what is wrong with them in terms of their own property names. The rules belong here because they follow from what each property means: one folder is relative to the project, one flag makes sense only together with a template file, one enumeration has a fixed set of modes. Any caller that wants to check before generating would otherwise have to restate them.

The obvious alternative is to throw from the setters. I decide against it because the class is marked Serializable and its properties carry DefaultValue attributes, so the values are stored and read back through those same setters. A saved model that holds one bad path loads today, and the user can open the options and repair it. With a throwing setter the load itself would fail, which takes away the place where the mistake can be fixed. So every value is still accepted, and the problem is reported on request.

For the shape of that report I choose IDataErrorInfo. The namespace System.ComponentModel is already imported, the interface is built for exactly this split between one message per property and one for the whole object, and bindings in the platform understand it. A home-made result type would carry the same information and need explaining.

I implement both interface members explicitly. Public members would join the property surface of a class whose public properties are what gets stored, and code that walks those properties by reflection could start to see an error text as if it were a setting. Explicit members stay out of that. The price is that a caller has to go through an IDataErrorInfo reference, which is how bindings and validators use it anyway.

The path check looks for the first character from Path.GetInvalidPathChars and names it together with its position, counted from one. Take an OutputPath of C:\gen|out. Today the setter stores it and nothing more can be learned from the object. With the new members the value is stored just the same, and asking for OutputPath gives "OutputPath contains the character '|' at position 7, which is not allowed in a path." Control characters are in that set too, and printing one raw would leave a hole in the message, so those appear as a code such as U+0009 for a tab.

OutputProjectFolder has one more rule. Its example value is generated/code/, and it is meant to be relative to the project. If a rooted value such as C:\generated is joined to a project directory with Path.Combine, the project directory silently disappears from the result. On Windows that value now yields "OutputProjectFolder is 'C:\generated', but it must be relative to the project." The example value itself yields an empty string, as does an empty folder, which the options dialog assigns on purpose.

The order of those two checks matters. On the .NET Framework Path.IsPathRooted throws an ArgumentException for a path with illegal characters, and a member that describes errors must not fail on the very input it is meant to describe. The character check therefore runs first, and the rooted check only sees text that passed it.

It is tempting to hold OutputPath to being absolute and CustomTemplateFileName to being relative in the same way. I leave both alone. The options dialog prefers AbsolutePath and falls back to OutputPath, which suggests that the stored OutputPath may well be a relative form. The item wizard assigns CustomTemplateFileName from a relative path calculation, and when two files share no root such a calculation probably has to hand back a full path. Reporting either case would risk calling a working configuration broken.

For UseCustomTemplate the check is that some template is known when the flag is on. I count TemplateAbsolutePath as well as CustomTemplateFileName, since either can identify the file, and complain only if both are null or empty. A new object has the flag off, so it raises nothing. I do check the characters of CustomTemplateFileName even when the flag is off, because the name is still kept and may still be processed; a leftover bad name is worth mentioning.

OutputMode is an enumeration, and a cast can put any number into it. The template context compares it with a member such as Namespaced, so a number like 99 simply fails every comparison and falls through to whatever comes last. Enum.IsDefined catches that, and the message gives the number and lists the names that are valid. This assumes the modes are single choices and not flags to be combined, which the equality comparison supports. MappingDefinitionType is another choice on these settings, but whether its values may be combined still has to be checked, so I make no claim about it.

The whole-object text joins the messages one per line in a fixed order and is empty when nothing is wrong, so a caller can test its length. The two absolute paths get the character check too, since the dialog reads them in preference to the stored ones. If the same bad folder sits in both OutputPath and AbsolutePath, two lines appear; that is accurate, as both values need correcting. An unknown property name gives an empty string, which is what a binding expects for a property without rules.

There are limits I accept. Wildcards such as an asterisk are not in the set that GetInvalidPathChars returns, and that set differs between platforms, so the check is a floor and not a full test of a path. It does not look at the disk either: a missing folder is no error when it can still be created. Nothing consults the new report by itself; the dialog or the generator has to ask, and until one does, generation behaves as it does now.

Tests should pin that a new instance has an empty Error, that the pipe example gives the text above while OutputPath still returns the value unchanged, and that a project folder which is both rooted and holds an illegal character gives the character message without an exception. Beyond that I want one case for the flag with no template and one with only TemplateAbsolutePath set, one for an undefined mode, and one that serializes an object to XML and finds no trace of the error members.

@@ -1,14 +1,21 @@
 namespace Telerik.OpenAccess.CodeGeneration
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
+    using System.IO;
     using System.Xml.Serialization;
     
     /// <summary>
     /// Represents a settings object for the <see cref="OpenAccessDesigner">Developer Convenience Model designer</see>
     /// </summary>
+    /// <remarks>
+    /// The setters accept any value, so that stored settings can always be loaded and corrected.
+    /// Values that cannot be used are reported through <see cref="IDataErrorInfo"/>.
+    /// </remarks>
     [Serializable()]
-    public class CodeGenerationSettings
+    public class CodeGenerationSettings : IDataErrorInfo
     {
         /// <summary>
         /// Every public read/write property here is copied by ModelSettings.Clone through
@@ -52,6 +59,9 @@
         /// </summary>
         /// <example>generated/code/ </example>
         /// <value>The output path for the generated files.</value>
+        /// <remarks>
+        /// A rooted path, or one with an illegal character, is reported as an error of this property.
+        /// </remarks>
         [DefaultValue("")]
         public string OutputProjectFolder
         {
@@ -66,6 +76,9 @@
         /// </summary>
         /// <example>C:\ProjectFolder\ or \\ProjectVolume\ProjectFolder\ </example>
         /// <value>The output path for the generated files.</value>
+        /// <remarks>
+        /// A path with an illegal character is reported as an error of this property.
+        /// </remarks>
         [DefaultValue("")]
         public string OutputPath
         {
@@ -79,6 +92,9 @@
         /// This path is always relative.
         /// </summary>
         /// <value>The custom template file name.</value>
+        /// <remarks>
+        /// A path with an illegal character is reported as an error of this property.
+        /// </remarks>
         [DefaultValue("")]
         public string CustomTemplateFileName
         {
@@ -91,6 +107,9 @@
         /// Gets or sets a value indicating whether to use a custom template file.
         /// </summary>
         /// <value><c>true</c> if [use custom template]; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Using a custom template without naming its file is reported as an error of this property.
+        /// </remarks>
         [DefaultValue(false)]
         public bool UseCustomTemplate
         {
@@ -301,6 +320,9 @@
         /// Determines what type of file(s) should be generated, typically you want one file per project folder on disk combination.
         /// If you have two projects generating code in the same folder you want multiple files for that combination etc.
         /// </summary>
+        /// <remarks>
+        /// A value that is not a member of the enumeration is reported as an error of this property.
+        /// </remarks>
         [DefaultValue(OutputFileMode.ProjectFolder)]
         public OutputFileMode OutputMode
         {
@@ -341,5 +363,120 @@
         /// </summary>
         private string absolutePath = string.Empty;
         private string templateAbsolutePath = string.Empty;
+
+        /// <summary>
+        /// The properties that can hold an unusable value, in the order in which their errors are listed.
+        /// </summary>
+        private static readonly string[] checkedProperties = new string[]
+        {
+            "OutputProjectFolder",
+            "OutputPath",
+            "CustomTemplateFileName",
+            "UseCustomTemplate",
+            "OutputMode",
+            "TemplateAbsolutePath",
+            "AbsolutePath"
+        };
+
+        /// <summary>
+        /// Gets the errors of all properties, one per line, or an empty string if there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string propertyName in checkedProperties)
+                {
+                    string error = this.GetPropertyError(propertyName);
+                    if (error.Length > 0)
+                    {
+                        errors.Add(error);
+                    }
+                }
+
+                return string.Join(Environment.NewLine, errors.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Gets the error of a single property, or an empty string if its value can be used.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return this.GetPropertyError(columnName); }
+        }
+
+        private string GetPropertyError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "OutputProjectFolder":
+                    return this.GetOutputProjectFolderError();
+                case "OutputPath":
+                    return GetPathError(propertyName, this.outputPath);
+                case "CustomTemplateFileName":
+                    return GetPathError(propertyName, this.customTemplateFileName);
+                case "UseCustomTemplate":
+                    return this.GetUseCustomTemplateError();
+                case "OutputMode":
+                    return this.GetOutputModeError();
+                case "TemplateAbsolutePath":
+                    return GetPathError(propertyName, this.templateAbsolutePath);
+                case "AbsolutePath":
+                    return GetPathError(propertyName, this.absolutePath);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private string GetOutputProjectFolderError()
+        {
+            // Path.IsPathRooted can throw on illegal characters, so those are looked for first.
+            string error = GetPathError("OutputProjectFolder", this.outputProjectFolder);
+            if (error.Length == 0 && Path.IsPathRooted(this.outputProjectFolder))
+            {
+                error = string.Format(CultureInfo.CurrentCulture, "OutputProjectFolder is '{0}', but it must be relative to the project.", this.outputProjectFolder);
+            }
+
+            return error;
+        }
+
+        private string GetUseCustomTemplateError()
+        {
+            if (this.useCustomTemplate && string.IsNullOrEmpty(this.customTemplateFileName) && string.IsNullOrEmpty(this.templateAbsolutePath))
+            {
+                return "UseCustomTemplate is set, but CustomTemplateFileName does not name a template file.";
+            }
+
+            return string.Empty;
+        }
+
+        private string GetOutputModeError()
+        {
+            if (Enum.IsDefined(typeof(OutputFileMode), this.outputMode))
+            {
+                return string.Empty;
+            }
+
+            string knownModes = string.Join(", ", Enum.GetNames(typeof(OutputFileMode)));
+            return string.Format(CultureInfo.CurrentCulture, "OutputMode has the unknown value {0}. Use one of: {1}.", this.outputMode, knownModes);
+        }
+
+        private static string GetPathError(string propertyName, string path)
+        {
+            int index = string.IsNullOrEmpty(path) ? -1 : path.IndexOfAny(Path.GetInvalidPathChars());
+            if (index < 0)
+            {
+                return string.Empty;
+            }
+
+            // A control character would not show up in the message, so its code is given instead.
+            char illegal = path[index];
+            string shown = char.IsControl(illegal)
+                ? string.Format(CultureInfo.InvariantCulture, "U+{0:X4}", (int)illegal)
+                : "'" + illegal + "'";
+            return string.Format(CultureInfo.CurrentCulture, "{0} contains the character {1} at position {2}, which is not allowed in a path.", propertyName, shown, index + 1);
+        }
     }
 }
